When a requested name has no row in the scripts table, the visitor always gets the same built-in 404 page, although every other page of the site comes from that table. Site authors should be able to store their own page as 404.html, in the root or in any folder. The one nearest to the missing name should win, looking no deeper than seven folders below the root. The status stays 404 and nothing about the miss is cached. Requests for binary types, and sites with no such page or only an empty one, keep the built-in answer.

The loader exists so that a site can live entirely in the database, but the answer for a missing name breaks that rule. When Get_Script returns null, the not-found branch sets the MIME type to text/html, sets the code to HttpCode.Not_Found and builds its body with CreateDocument from two strings, one fixed and one that ends in the requested script. No row in the table can influence that body, so an author who controls every other page has no say over this one.

The cause is simply that the branch never goes back to the table. It already has what it needs: Request_LocalPath is the key the failed lookup has just used, and Get_Script reports an absent row by returning null, so probing for a substitute page is cheap to express. What is missing is a rule saying which key to probe, and a place to put that rule.

For the rule I choose a fixed name, 404.html, looked up in the folder of the missing name and then in each folder above it up to the root. A single root page would be simpler, but a site with a documentation section and a shop section probably wants different navigation on each, and the slash-separated keys already carry the folder structure. A fixed name also needs no new setting, and it keeps the parameterless constructor as it is. That matters because MyWeb creates the loader with new HttpDbLoader() and keeps it in a static property.

I considered rerouting the request to the stored page, since the request wrapper is mutable and the loader could then run its ordinary path. I reject that because the ordinary path sets no not-found code, and because the request would lose its own name along the way. Loading the page's text directly and placing it in the response keeps the miss a miss: the status is set in one spot, for the stored page and the built-in one alike.

The key rule goes into its own small method, separate from the lookups. It walks the slashes of the path from the left and puts each new key at the front of the list, so the result runs from the deepest folder to the root. Walking from the left also makes it easy to cap the depth without ever losing the root page, which is the one most sites are likely to have.

The cap is needed because each key may cost one database lookup. Without it, a name made of hundreds of slashes would turn one miss into hundreds of queries. With at most eight keys, the root and the seven folder levels below it are considered, and a name deeper than that uses the page of its seventh folder or of one above. Real sites probably never reach the limit.

Take /docs/api/x.html with no row, in a table that holds /docs/404.html. Today the branch answers with the built-in document, whose text is "File not found: " followed by the requested script. Under the new rule the slashes at positions 0, 5 and 9 give the keys /docs/api/404.html, /docs/404.html and /404.html in that order. The first has no row, the second has one, and its text becomes the body. The third is never looked up.

Now take /x.html in a table with no 404.html anywhere. The only slash is at position 0, so the only key is /404.html, its lookup returns null, and the built-in document goes out with the same two strings as today. The sole difference for such a site is one extra lookup per missing root-level name, plus one more for each folder level when the name is deeper. A path with no slash at all yields no keys and goes straight to the built-in document; stored keys probably always start with a slash, so I do not invent one here.

Binary types deserve separate treatment. A missing picture is normally requested by a page and not by a person, so nobody would read a designed page sent in its place, and the folder lookups would be wasted. I therefore pass the MIME type's IsBinary flag along and skip the search when it is set. Those requests keep exactly the HTML body they get now. I prefer this to testing file extensions, because the branch that loads content already relies on the same flag to choose between text and bytes.

One thing still has to be checked: which flag Get_Mime gives to a name without an extension, such as /docs/. If it counts as text, the search starts with /docs/404.html, which is what an author would expect. If it counts as binary, the visitor sees the built-in page, so the worst case is today's behaviour and not an error.

A row may exist but hold no text, perhaps because an author has created it and not yet filled it. Sending that would leave the visitor with a blank window, which is worse than the built-in page. I treat empty text like an absent row and carry on to the next folder up, so an unfinished page in a subfolder does not hide a good one at the root.

Caching needs care but no new logic. The cache write happens only when cachedContents is not null, and the not-found branch never assigns it. The stored page's text goes only into the response, so that stays true. If the text were stored under the missing route, a later request would probably be answered from the cache as a success, and a row added afterwards would be hidden. Reading the page afresh on each miss also means an author's change to it shows at once. I widen the comment beside the cache write so nobody "optimises" this later.

Asking for /404.html by name is an ordinary request for an ordinary row and keeps its normal answer. Since one loader object sits in a static property and probably serves many requests, the new methods keep no state: the key list is built per call, and the name and limit are constants. The comment at the top of the file also has to mention the stored page, because it currently describes only an HTML 404 page sent when no row exists.

Tests should pin the order first: with pages in both /docs and the root, a miss under /docs/api gets the one from /docs, and a miss under /css gets the root one. They should confirm that the code is HttpCode.Not_Found and the MIME type text/html in each case, and that an empty page is passed over. A missing binary name should give the built-in document even when /404.html exists. A name nested ten folders deep should still find the root page, and a name that misses once and is then stored should be delivered on the next request.

@@ -3,9 +3,11 @@
  * a request name into the stored key form. The two GetContent methods fetch a row's text or bytes
  * through DbWeb.Rn. ProcessRequest hands "proc" types to GetContent_Proc. For everything else it
  * answers from the cache or from the database and caches what it loaded, or sends an HTML 404 page
- * when no row exists.
+ * when no row exists. For text types that page is the 404.html stored nearest to the missing name,
+ * in its own folder or in one above it. Without such a row a built-in page is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -22,6 +24,12 @@
 {
 	public class HttpDbLoader : HttpContentLoader
 	{
+		// Name under which a site stores its own not-found page, in the root or in any folder.
+		private const string notFoundDocument = "404.html";
+
+		// Upper limit for the lookups after a miss: the root and the seven folder levels below it.
+		private const int notFoundMaxKeys = 8;
+
 		public HttpDbLoader()
 		{
 		}
@@ -40,6 +48,24 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Lists the keys under which a not-found page for localPath may be stored, the nearest
+		/// folder first and the root last.
+		/// </summary>
+		private static List<string> Get_NotFoundKeys(string localPath)
+		{
+			var keys = new List<string>();
+			// For example, /docs/api/x.html gives /docs/api/404.html, /docs/404.html and
+			// /404.html. The walk starts at the root, so the limit only cuts off deep folders.
+			int pos = localPath.IndexOf('/');
+			while ((pos >= 0) && (keys.Count < notFoundMaxKeys))
+			{
+				keys.Insert(0, localPath.Substring(0, pos + 1) + notFoundDocument);
+				pos = localPath.IndexOf('/', pos + 1);
+			}
+			return keys;
+		}
+
 		public override string GetContent_Text(string fileName, bool transferToLocalPath)
 		{
 			var log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -58,6 +84,29 @@
 			log.Debug("DB-FetchBin: " + ln);
 
 			return DbWeb.Rn.scripts.Get_Script(ln).GetBin();
+		}
+
+		/// <summary>
+		/// Returns the text of the stored not-found page nearest to localPath, or null when the
+		/// site has none.
+		/// </summary>
+		private static string Find_NotFoundText(string localPath)
+		{
+			var log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+			foreach (string key in Get_NotFoundKeys(localPath))
+			{
+				WebScript page = DbWeb.Rn.scripts.Get_Script(key);
+				if (page == null) continue;
+
+				// An empty page would leave the visitor with a blank window, so the search goes
+				// on in the folder above.
+				string text = page.GetText();
+				if (String.IsNullOrEmpty(text)) continue;
+
+				log.Debug("DB-NotFoundPage: " + key);
+				return text;
+			}
+			return null;
 		}
 
 
@@ -110,10 +159,8 @@
 					if (webScript == null)
 					{
 						log.Error("DB-NotFound: " + req.Request_LocalPath);
-						res.MimeType = "text/html";
-						res.httpCode = HttpCode.Not_Found;
-						res.TextContent = CreateDocument(HttpCode.Not_Found + " Not found. " ,
-							"File not found: " + req.Request_Script);
+						// cachedContents stays null here, see below.
+						Fill_NotFound(req, res, mime.IsBinary);
 					} else {
 						//Cache ist leer - etwas aus der Datenbank laden
 						log.Debug("DB-Deliver: " + req.Request_LocalPath);
@@ -135,7 +182,8 @@
 					if (cachedContents != null)
 					{
 						// Only successful loads get here with content, so a not-found answer is
-						// never cached.
+						// never cached. That includes a stored not-found page: under the missing
+						// route it would hide a row that is added later.
 						Cache(reqRoute, cachedContents);
 					}
 
@@ -144,6 +192,28 @@
 
 			// Every branch ends here and sends the response.
 			req.httpSrv.RespondSend(req, res);
+		}
+
+		/// <summary>
+		/// Fills the answer for a request that has no row: the site's own not-found page if one
+		/// is stored, otherwise the built-in page.
+		/// </summary>
+		private void Fill_NotFound(HttpRequestWrapper req, HttpResponseWrapper res, bool isBinary)
+		{
+			// Both pages are HTML and both are sent with the not-found code.
+			res.MimeType = "text/html";
+			res.httpCode = HttpCode.Not_Found;
+
+			// Nobody reads the page sent for a missing image, so binary types skip the lookups.
+			string pageText = isBinary ? null : Find_NotFoundText(req.Request_LocalPath);
+			if (pageText != null)
+			{
+				res.TextContent = pageText;
+			}
+			else {
+				res.TextContent = CreateDocument(HttpCode.Not_Found + " Not found. " ,
+					"File not found: " + req.Request_Script);
+			}
 
 		}
 	}
